MuralProjectionOnFace repeats several of its geometry steps. The constructor limits the union and the face areas to an allowed region in two separate copies. Both ways of producing a face's projection work out the span on the plane and cut to it separately. The roof-bevel code twice spells out which area of a surface's main region gets projected. If one copy is corrected and its twin is not, the outline and the face areas can drift apart. Each of these rules should be stated once, with the same shapes, locations and projections as today.

Three small geometric rules are each written out twice here. The first is the clipping in the constructor: intersect the union with an allowed region, then walk FaceProjectionData and intersect every area that is not null with the same region. It appears once for the height limit with aBottomLimit and again for the bevel with aRoofBevel. The two copies differ only in the region they use.

The second is the cut to a span. Both FullProjection overloads project two plan points onto the plane at height 0, take the smaller X as the left edge and the distance between the projected points as the width, and hand both to FullCut. One overload starts from line.P1 and line.P2, the other from pntbeg and pntend. The local names differ, which hides the fact that the calculation is the same. The third is the choice of FullArea, or Area when FullArea is null, before a surface's main region is projected in AreaRoofBevel.

None of this gives a wrong result today. The trouble is that the pairs have to agree. The union becomes the outline of the object while the face areas are what sits inside it, so a clip that changes in one place for one of them would make the two disagree. The same goes for the span: a different idea of the left edge in one overload would cut some murals differently from others for no visible reason. The side elevation code builds these objects and reads their FaceProjectionData, and the face graphic goes through the same entries, so a mismatch would probably show up as drawing errors far from its cause.

For the clipping I want one private instance method, ClipAreas, taking the union and the allowed region. It can read FaceProjectionData itself, because the constructor assigns faceProjections before any clipping starts. I considered merging the two regions into one and clipping once at the end, but the order matters: the bevel region receives bottomLimit, and keeping two separate clips leaves the existing sequence exactly as it stands. The null check moves along with the loop, so an entry without an area is still passed over.

The bevel branch also computes rb, the bounds of aRoofBevel, and never uses it. With the clip reduced to one call there is no reason to keep that local, and asking for bounds should have no effect on the area. The vector ln in AreaRoofBevel looks just as idle, but I leave it. It gets normalised, and what that does for a line whose endpoints coincide still has to be checked, so removing it is a separate question from the repetition.

For the span I add CutToSpan, which takes the area, the plane and the two plan points and then calls FullCut. Changing FullCut to accept the points directly would also work, but its two numbers, offset and nextOffset, are easy to reason about and its comment explains them with an example. Keeping it purely numeric and putting the projection one step above it seems clearer. The method keeps Distance rather than the difference in X, since that is how the width is obtained now, and swapping one for the other would change results if the projected points ever differed in Y.

Take a line whose endpoints land on the plane at (200, 0) and (50, 0). At present the first overload computes a smaller X of 50 and a distance of 150, so FullCut is asked to keep X from 50 to 200. The second overload, given points that land in the same places, gets an offset of 50 and a nextOffset of 150. Through CutToSpan both pass 50 and 150 as well, whichever end comes first, because Math.Min and Distance do not depend on the order of the points.

For the height clip, take a union with Y from 0 to 350 and a bottomLimit of 300. The rectangle runs from 0 to 300, and today the union and each face area are intersected with it in turn. ClipAreas receives the same aBottomLimit and does the same two things in the same order, so the top 50 disappears from both. A limit of 350 is not below the top, so the clip is skipped, as it is now.

For the region choice, ProjectFullRegion takes the plane and the surface and keeps the fallback. Both the base face's surface and the bottom face of the bevel go through it. The ownerPlane alias only renamed plane, so it goes away with the long expression that used it. The bevel's projected area is still intersected with the quadrilateral right afterwards.

All three methods are private, so nothing changes for callers. A test should pin the results around the shared rules: a mural taller than its level, where ShapeOnFace and every non-null face area end at the same limit; a bevelled wall, where both stay inside the bevel region; and a projection line given in both directions, which should leave the same X range in the projected area.

@@ -62,22 +62,14 @@
                 {
                     Area aBottomLimit = new Area(new Rectangle2D(bounds.MinX, bounds.MinY, bounds.Width,
                         bottomLimit - bounds.MinY));
-                    area.Intersect(aBottomLimit);
-                    foreach (FaceProjectionData data in FaceProjectionData)
-                        if (data.Area != null) data.Area.Intersect(aBottomLimit);
+                    ClipAreas(area, aBottomLimit);
                 }
             }
 
             // Null when there is no base face, wall, region or bevel; otherwise the allowed
             // region, applied the same way to the union and to every face area.
             Area aRoofBevel = AreaRoofBevel(plane, baseFace, projectionLine, bottomLimit);
-            if (aRoofBevel != null)
-            {
-                Rectangle2D rb = aRoofBevel.GetBounds();
-                area.Intersect(aRoofBevel);
-                foreach (FaceProjectionData data in FaceProjectionData)
-                    if (data.Area != null) data.Area.Intersect(aRoofBevel);
-            }
+            if (aRoofBevel != null) ClipAreas(area, aRoofBevel);
 
             // Cloned because area is translated just below.
             shapeOnFace = area.Clone();
@@ -90,6 +82,26 @@
         }
 
         /// <summary>
+        /// Intersects the union and every face area with the same allowed region, so that the two
+        /// stay in step. Entries without an area are skipped.
+        /// </summary>
+        private void ClipAreas(Area union, Area allowed)
+        {
+            union.Intersect(allowed);
+            foreach (FaceProjectionData data in FaceProjectionData)
+                if (data.Area != null) data.Area.Intersect(allowed);
+        }
+
+        /// <summary>
+        /// Projects the surface's main region onto the plane, using FullArea when present and Area
+        /// otherwise.
+        /// </summary>
+        private static Area ProjectFullRegion(Plane plane, Surface surface)
+        {
+            return plane.Project2(surface.MainRegion.FullArea ?? surface.MainRegion.Area, surface);
+        }
+
+        /// <summary>
         /// Returns null without a base face, wall or main surface region, or when neither this wall
         /// nor its previous or next wall face has a roof bevel. Otherwise it starts from the base
         /// face's region projected onto the plane, using FullArea when present and Area otherwise.
@@ -107,8 +119,7 @@
             {
                 Vector2D ln = new Vector2D(projectionLine.P1, projectionLine.P2);
                 ln.Normalize();
-                Plane ownerPlane = plane;
-                area = ownerPlane.Project2(baseFace.Surface.MainRegion.FullArea ?? baseFace.Surface.MainRegion.Area, baseFace.Surface);
+                area = ProjectFullRegion(plane, baseFace.Surface);
 
                 if (baseFace.Wall.RoofBevel.IsAvailable)
                 {
@@ -140,8 +151,7 @@
                     br.LineTo(plane.Project(ptEnd));
                     br.ClosePath();
 
-                    Surface brf = baseFace.Wall.RoofBevel.BottomFace.Surface;
-                    Area ba = plane.Project2(brf.MainRegion.FullArea ?? brf.MainRegion.Area, brf);
+                    Area ba = ProjectFullRegion(plane, baseFace.Wall.RoofBevel.BottomFace.Surface);
                     ba.Intersect(new Area(br));
 
                     area.Add(ba);
@@ -201,9 +211,7 @@
         private static List<FaceProjectionData> FullProjection(ConstructionFace face, Point3D location, Plane plane,
             StreightLine2D line, Area area)
         {
-            Point2D lineStart = plane.Project(new Point3D(line.P1, 0.0));
-            Point2D lineEnd = plane.Project(new Point3D(line.P2, 0.0));
-            FullCut(area, Math.Min(lineStart.X, lineEnd.X), lineStart.Distance(lineEnd));
+            CutToSpan(area, plane, line.P1, line.P2);
             Rectangle2D bounds = area.GetBounds();
             Point3D p2 = location + plane.OrtX * bounds.Width;
             return new List<FaceProjectionData>()
@@ -386,12 +394,20 @@
             Area area = new Area();
             Area anArea = plane.Project2(face.CalculateFaceArea(false), face.Surface);
             area.Add(anArea);
-            Point2D startOnPlane = plane.Project(new Point3D(pntbeg, 0.0));
-            Point2D endOnPlane = plane.Project(new Point3D(pntend, 0.0));
-            double offset = Math.Min(startOnPlane.X, endOnPlane.X);
-            double nextOffset = startOnPlane.Distance(endOnPlane);
-            FullCut(area, offset, nextOffset);
+            CutToSpan(area, plane, pntbeg, pntend);
             return new FaceProjectionData(face, new StreightLine2D(pntbeg, pntend), area);
+        }
+
+        /// <summary>
+        /// Projects both plan points onto the plane at height 0 and cuts the area to the X range
+        /// that starts at their smaller X and is as wide as their distance. The order of the points
+        /// does not matter.
+        /// </summary>
+        private static void CutToSpan(Area area, Plane plane, Point2D start, Point2D end)
+        {
+            Point2D startOnPlane = plane.Project(new Point3D(start, 0.0));
+            Point2D endOnPlane = plane.Project(new Point3D(end, 0.0));
+            FullCut(area, Math.Min(startOnPlane.X, endOnPlane.X), startOnPlane.Distance(endOnPlane));
         }
 
         /// <summary>
